Responses from the MultiSensePID are used without checking their Modbus RTU CRC. If a byte is corrupted on the serial line, the value still reaches the sensor, version and relay state as long as the address, function and byte count look right. A reply cut short by the 100 ms read window is accepted the same way. Each received frame should be checked against its CRC, and against the length its function code calls for, before it is interpreted. A frame that fails should be ignored and reported on the status line in both display languages.

Process_Buffer takes the frame stored at Num_process and decides what it is by matching header bytes. It compares the address, the function code, sometimes the byte count, and the minimum value of Buffer_IN_Len that each branch needs. The two trailing CRC bytes that every RTU reply carries are never read. A frame whose header matches the expected reply is decoded into Capteur, Capteur_recu, Version_Read, the discrete-input flags or the 5V text box, even when its payload was damaged in transit. Requests are protected: every request built in this file calls GetCRC and appends Crc16[0] and Crc16[1]. Replies get no matching check.

I want one validation step at the top of Process_Buffer. A frame that fails it is skipped, and everything below stays as it is. The present branch structure starts with the test Buffer_IN_Len[Num_process] >= 2. I put a first branch in front of it: when the length reaches 2 and the CRC check fails, the frame is rejected. The old condition becomes the else-if that leads into the existing chain. Num_process is still incremented after the whole if, so a rejected frame uses up its slot exactly like an accepted one and the ring of 20 buffers keeps moving.

I could run the check in ReceiveData, but that handler runs on the serial port's event thread. Process_Buffer writes StateMessage.Text and is probably driven by the form's timer, so reporting from there stays on the UI thread. ReceiveData also does more than store bytes. It drops leading zero bytes and moves to the next slot only when something non-zero arrived. I do not want to change that framing logic, so the check goes where the frame is consumed.

The CRC cannot simply be taken from the last two bytes of Buffer_IN_Len. ReceiveData stores everything that was waiting after its 100 ms sleep, and the branches already accept frames longer than they need, since they all test with >=. So the first step works out how long the frame should be from its own header. For the read functions 1, 2, 3 and 4 the reply is address, function, byte count, data, CRC, which gives 3 + Buffer_IN[num, 2] + 2 bytes. For the write echoes 5, 6, 15 and 16 it is always 8 bytes. An exception reply, with bit 7 of the function set, is 5 bytes, matching the bit test the first branch already makes. For any other function code the helper falls back to the whole received length, so an unknown reply is still checked over what arrived.

The second helper uses that length. If it is below 4, or larger than what was received, the frame is incomplete and the check fails. Otherwise the helper copies the bytes into a plain byte array, because Buffer_IN is two-dimensional and GetCRC takes a one-dimensional buffer and a length. It calls GetCRC over the first length-minus-two bytes, the same way the request builders do. It then compares the results with the two bytes at the end of the frame, in the same order the builders write them: Crc16[0] first, then Crc16[1]. Reusing GetCRC and that byte order means I make no assumption about the polynomial or the endianness. Whatever the device checks on our requests is what I check on its replies.

When the check fails, the status line shows "CRC error" in English mode and "Erreur CRC" in French mode, chosen by ChBox000 like most other messages here, and TempoAffichage is set to 6 so it stays visible as long as the others. I leave Buffer_OUT_W_Len, Buffer_OUT_R_Len, TempoReSend, bLectureWait and Version_Reading alone on purpose. The modbus exception branch clears the outgoing buffer because the device has answered definitively. A corrupted reply is not an answer. Leaving the pending request in place probably lets the existing resend logic try again, and a wait flag still set keeps the polling code from treating the exchange as finished.

Take a version reply to the request built in Cmd_get_version: address Device_add, function 4, byte count 2, two data bytes, then the CRC, seven bytes in all. Suppose the fourth byte, the version type, arrives with one bit flipped. Today the header matches Test_Trame_recu and Buffer_IN_Len is at least 5. Version_Reading is true, so Version_Read_Type takes the wrong value, Version_Read_ok becomes true and the outgoing buffer is cleared. After the change the expected length is 3 + 2 + 2 = 7, which is within what was received. GetCRC over the first five bytes no longer matches the last two, so the frame is rejected, Version_Read_ok is not set, and the request is still pending.

Second example: a write-multiple echo for function 16 that arrives cut after six bytes because the rest came in after ReceiveData's sleep. Today Buffer_IN_Len of 6 meets the >= 6 test, and address, function, start register and count all match Test_Trame_envoye. The status line reports a successful transfer and bExecutionTft is cleared, although nothing proves the echo came through intact. After the change the expected length is 8, more than the 6 received, so the frame is reported as a CRC error and not taken as a success.

There are edge cases. A buffer of exactly 2 or 3 bytes passes the outer >= 2 test. Today it could reach the exception branch if byte 1 has bit 7 set. Now its expected length is 5 for an exception, at least 5 for a three-byte read, or 8 for an echo, all above what arrived, so it is rejected. For a read reply of 2 bytes the byte count at index 2 was never written in that slot. The helper does not read that position; it returns the received length of 2, and since 2 is below 4 the check fails anyway. Buffers shorter than 2 skip both branches as before and simply advance Num_process.

A corrupted byte-count field gives an expected length that is either longer than received, and fails, or a shorter prefix whose CRC almost certainly does not match, and also fails. Trailing bytes after a valid frame are ignored by the check, just as the branches already ignore them. A frame whose CRC matches continues into the unchanged chain with the same Buffer_IN_Len, so every branch condition and decoded value is what it is today.

Nothing outside Process_Buffer needs to change. The timer code that calls Process_Buffer, Lecture_Input_Reg and Lecture_Discret_Reg keeps calling them the same way. The request side and ConvRegToValue_Read are untouched. The helpers are private and only read Buffer_IN and Buffer_IN_Len, so the test harness that reads fields by reflection still finds them under the same names. No stored format or setting is involved.

One consequence: a test that puts a bare header with no CRC into Buffer_IN and expects it to be decoded will now see it rejected. That is the difference the task asks for. Such tests need to append the two bytes GetCRC produces.

A test should load a well-formed function 4 reply with a correct CRC into slot Num_process and check that Version_Read and Version_Read_Type are set as before. It should flip one data byte in the same frame and check that they stay untouched and the status line reads the CRC message in the selected language. It should load a six-byte function 16 echo and check that no transfer-success message appears. It should also confirm that Num_process advances by one in every case, including the rejected ones.

@@ -319,7 +319,16 @@
 	}
 	private void Process_Buffer()
 	{
-		if (Buffer_IN_Len[Num_process] >= 2)
+		if ((Buffer_IN_Len[Num_process] >= 2) && (Check_Trame_CRC(Num_process) == false))
+		{
+			// Trame incomplète ou corrompue : ignorée, la requête en attente reste active
+			TempoAffichage = 6;
+			if (ChBox000.Checked == true)
+				StateMessage.Text = "CRC error";
+			else
+				StateMessage.Text = "Erreur CRC";
+		}
+		else if (Buffer_IN_Len[Num_process] >= 2)
 		{
 			if ((Buffer_IN[Num_process, 1] & (1 << 7)) == (1 << 7))
 			{
@@ -636,6 +645,54 @@
 			Num_process = 0;
 		
 
+	}
+	/// <summary>
+	/// Calcule la longueur attendue d'une trame reçue d'après sa fonction
+	/// </summary>
+	private int Get_Trame_Len(int num)
+	{
+		int len_recu = Buffer_IN_Len[num];
+		byte fonction = Buffer_IN[num, 1];
+
+		if ((fonction & (1 << 7)) == (1 << 7))
+			return 5;// adresse + fonction + code exception + CRC
+
+		switch (fonction)
+		{
+			case 1:
+			case 2:
+			case 3:
+			case 4:
+				if (len_recu < 3)
+					return len_recu;
+				return 3 + Buffer_IN[num, 2] + 2;// adresse + fonction + nombre d'octet + données + CRC
+			case 5:
+			case 6:
+			case 15:
+			case 16:
+				return 8;// écho adresse + fonction + registre + valeur/nombre + CRC
+			default:
+				return len_recu;
+		}
+	}
+	/// <summary>
+	/// Vérifie le CRC d'une trame reçue, false si la trame est incomplète ou corrompue
+	/// </summary>
+	private bool Check_Trame_CRC(int num)
+	{
+		int len_trame = Get_Trame_Len(num);
+		if ((len_trame < 4) || (len_trame > Buffer_IN_Len[num]))
+			return false;
+
+		byte[] trame = new byte[len_trame];
+		byte[] Crc16 = new byte[2];
+		for (int x = 0; x < len_trame; x++)
+		{
+			trame[x] = Buffer_IN[num, x];
+		}
+		GetCRC(trame, len_trame - 2, ref Crc16);
+
+		return ((trame[len_trame - 2] == Crc16[0]) && (trame[len_trame - 1] == Crc16[1]));
 	}
 	public void ConvRegToValue_Read(int Value_Reg, int numCapt, int regCapt)
 	{
